The wave progress bar's code is harder to maintain than it needs to be. The wave label's wording is built in two places that have to be kept in step by hand, and the whole per-frame update sits nested inside one condition. Each should be stated once and read plainly, with the label, the bar's movement and the way callers start it all staying exactly as they are.

The label is composed twice with the same statement: once at the end of StartWaveProgressBar and once at the end of waveWillSpawnEventHandler. Both look up HUD.WaveProgress.FormattedProgress and fill in currentWave + 1 and totalWaves. Nothing ties the two together, so a change to the key or the arguments in one would leave the label reading one way at the start and another way after the next wave spawns. Update has a milder problem: its entire body lives inside the check for a positive interval and wave count, so the timer, the ship and the bar all sit one level deeper than they need to.

I give the label one private method that reads the fields, and call it from both places. It needs no parameters, because each caller has already stored what it depends on: StartWaveProgressBar sets totalWaves first, and the handler sets currentWave first. Passing the handler's totalNumberOfWaves through is tempting, since that argument goes unused, but it could change the displayed total if the event ever disagreed with the stored count. That is a behaviour question, so I leave it alone.

In Update I name the condition isStarted and return early when it is false. I keep the original comparison and negate the result instead of rewriting it as two "less than or equal" tests. This way the meaning is the same for every float, including NaN, and the line still matches the comment above it. The Lerp expression looks as if it could collapse to currentWave plus the timer fraction, but it can't: when progress is behind currentWave, Mathf.Min picks progress and the bar catches up gradually. That expression and the progress field therefore stay as they are.

Some values confirm this. With 5 waves, currentWave 1, progress at or above 1 and the timer halfway, progress comes out as 1.5 and the scale as 0.3, both now and afterwards. If wave index 2 then spawns while progress is 1.5, and the next frame brings the timer to 0.1 of a 10 second interval, the Lerp runs from 1.5 to 3 at 0.01. That gives 1.515 and a scale of 0.303 either way. With totalWaves still 0, neither form touches the timer or the transforms, so there is no division by zero. Starting with 5 waves at currentWave 0 formats the label with 1 and 5; a spawn of index 1 then formats it with 2 and 5.

Callers are unaffected: the wormhole tile code assigns the encounter controller and then calls StartWaveProgressBar with a count and an interval, and that signature stays put. A useful test would pin the label after starting and again after a spawn event, the bar scale at a known timer fraction, and an untouched scale before starting. One thing to remember later is that anything appended to the end of Update will only run once the bar has started.

@@ -36,21 +36,24 @@
     private void Update() {
         // Nothing updates until StartWaveProgressBar has supplied a positive wave count and
         // interval.
-        if (timeBetweenWaves > 0 && totalWaves > 0) {
-            // Progress to timer
-            if (progressTimer < timeBetweenWaves) {
-                progressTimer += Time.deltaTime;
-            }
+        bool isStarted = timeBetweenWaves > 0 && totalWaves > 0;
+        if (!isStarted) {
+            return;
+        }
 
-            // Ship graphic
-            shipGraphicTransform.position = progressPointTransform.position;
+        // Progress to timer
+        if (progressTimer < timeBetweenWaves) {
+            progressTimer += Time.deltaTime;
+        }
 
-            // Bar progress
-            progress = Mathf.Lerp(Mathf.Min(progress, currentWave), currentWave + 1, progressTimer / timeBetweenWaves); // Use min with progress and currentWave to ensure progress never decreases
-            // progress moves from currentWave toward currentWave+1 as the timer runs; for example,
-            // 5 waves, wave index 1 and the timer halfway give 1.5 and a bar scale of 0.3.
-            progressGraphicTransform.localScale = new Vector3(progress / totalWaves, 1, 1);
-        }
+        // Ship graphic
+        shipGraphicTransform.position = progressPointTransform.position;
+
+        // Bar progress
+        progress = Mathf.Lerp(Mathf.Min(progress, currentWave), currentWave + 1, progressTimer / timeBetweenWaves); // Use min with progress and currentWave to ensure progress never decreases
+        // progress moves from currentWave toward currentWave+1 as the timer runs; for example,
+        // 5 waves, wave index 1 and the timer halfway give 1.5 and a bar scale of 0.3.
+        progressGraphicTransform.localScale = new Vector3(progress / totalWaves, 1, 1);
     }
     
     public void StartWaveProgressBar(int numberOfWaves, float timeBetweenWaves) {
@@ -61,7 +64,7 @@
         totalWaves = numberOfWaves;
         this.timeBetweenWaves = timeBetweenWaves;
 
-        nameText.text = string.Format(Localizer.SharedInstance.GetStringValue("HUD.WaveProgress.FormattedProgress"), currentWave + 1, totalWaves);
+        updateNameText();
     }
 
     private void waveWillSpawnEventHandler(int waveIndex, int totalNumberOfWaves) {
@@ -69,6 +72,11 @@
         // Resetting the timer makes the bar start filling the new wave's segment.
         progressTimer = 0;
 
+        updateNameText();
+    }
+
+    private void updateNameText() {
+        // currentWave is a zero-based index, so the label shows it plus one.
         nameText.text = string.Format(Localizer.SharedInstance.GetStringValue("HUD.WaveProgress.FormattedProgress"), currentWave + 1, totalWaves);
     }
 }
